The vendor list that MyVendors returns always holds every active vendor, highest Level first. A visitor who knows part of a vendor's name has to read the whole list to find it.

Let callers pass an optional vendorSearch, so that only active vendors whose display name contains every word typed are returned. Also let them pass an optional vendorSort, where "name" lists vendors alphabetically and anything else keeps the Level order. The view should receive the search text and the order in use as ViewBag.VendorSearch and ViewBag.VendorSort. Requests giving neither must get today's list.

MyVendors takes one argument, id, and that argument has no influence on which vendors come back. The query selects users whose LoginType is vendor and whose IsActive is true, orders them by Level descending, and materialises the lot. The id is only copied to ViewBag.VendorId. A caller therefore has no way to ask for a shorter list or a different order, and the longer the vendor list grows, the less useful a Level ordering is to somebody looking for a particular name.

The need is for two independent choices: which vendors, and in what order. I can express both with the two user properties that already matter here. Level is in the present query, and the file header says the action deals in display details, with DisplayName being the natural thing a visitor types. I do not want to give id a second meaning as a search term, because the view already receives it as VendorId and probably relies on that. Two further optional string parameters leave its role alone, and C# code that passes only id still compiles.

The parameter names deserve some care. This action returns a partial view, so it may well be rendered as a child action inside a larger page. In that situation MVC can also bind simple parameters from the outer request's query string. A parameter called plain search or sort could then pick up a value meant for the surrounding page and silently shorten the vendor list. Calling them vendorSearch and vendorSort makes such a collision unlikely, and I want a short remark saying so, or someone will tidy the prefix away.

For matching, one Contains over the whole typed text would be simplest, but it makes word order and spacing significant: "Garden Blue" would miss a vendor called "Blue Garden". I prefer splitting the text on whitespace and requiring each word to occur in DisplayName. Each word becomes another Where on the query before ToList, so the narrowing happens in the database and not in memory. The splitting goes into a small private static method; being private, it is not reachable as an action.

Take three active vendors: "Garden Shop" at Level 5, "Apple House" at Level 4 and "Blue Garden" at Level 3. The present lines return them in exactly that sequence whatever the request contains. With vendorSearch "Garden" the new query returns Garden Shop and then Blue Garden, still by Level. Adding vendorSort "name" turns that into Blue Garden, then Garden Shop. With "Garden Blue" only Blue Garden is left.

A missing search, or one made only of spaces, yields no words, so no extra condition is applied and the result is the same filter and the same descending Level order as now. For the order, I compare vendorSort with "name" ignoring case and let every other value fall back to Level, since a mistyped sort key is no reason to refuse a list. Vendors sharing a display name are then ordered by Level, highest first. Whether the name match itself ignores case is decided by the database collation, and I leave that to it.

The view needs to know what was applied if it is to refill a search box or mark the chosen order, so I pass the search text back as typed and the order actually used as either "name" or "level". Reporting the effective order is more helpful than echoing an unknown value. The partial's markup probably needs its own inputs before visitors can use this from the page, but the action is useful through its query string as soon as the parameters exist. The comments describing a fixed Level sort also have to be reworded, because they stop being true.

Tests should pin down the default first: no options gives all active vendors by Level descending, with VendorSort "level". After that come a single word, two words in reversed order, a whitespace-only search, "NAME" in capitals, and an unknown sort value. One more case should check that an inactive vendor with a matching name stays out, since the search must only ever narrow the existing selection.

@@ -1,6 +1,7 @@
 /*
  * Two actions share the controller's db context and getLoginUser. MyVendors fills ViewBag with the
- * signed-in user's display details and returns a partial view listing active vendors. AddToCart
+ * signed-in user's display details and returns a partial view listing active vendors, which the
+ * caller can narrow by display name and order by name or by Level. AddToCart
  * requires a signed-in, active user. It reads the offer id and quantity from the posted form and
  * checks the quantity against the offer's remaining stock. It then adds a cart row and lowers the
  * stock, and saves both changes in a single SaveChanges call.
@@ -26,7 +27,12 @@
         /// Anonymous callers also get the vendor list. Only the ViewBag login fields are skipped
         /// for them.
         /// </summary>
-        public ActionResult MyVendors(string id)
+        /// <param name="id">Handed to the view as VendorId.</param>
+        /// <param name="vendorSearch">Optional words that must all occur in the display name.</param>
+        /// <param name="vendorSort">"name" for alphabetical order. Anything else sorts by Level.</param>
+        // The vendor prefix keeps these options from binding to a search or sort value that belongs
+        // to the surrounding page when the list is rendered as a child action.
+        public ActionResult MyVendors(string id, string vendorSearch = null, string vendorSort = null)
         {
             var loginUser = getLoginUser();
             if (loginUser != null)
@@ -58,16 +64,43 @@
 
 
             
-            // Sorted by Level from highest to lowest. The id argument only reaches the view as
-            // VendorId and does not filter the query.
-            var vendors = db.Users.Where(v => v.LoginType == userType.vendor && v.IsActive == true).OrderByDescending(v => v.Level).ToList();
+            // The id argument only reaches the view as VendorId and does not filter the query.
+            var vendorQuery = db.Users.Where(v => v.LoginType == userType.vendor && v.IsActive == true);
+            foreach (string word in SplitVendorSearchWords(vendorSearch))
+            {
+                vendorQuery = vendorQuery.Where(v => v.DisplayName.Contains(word));
+            }
+
+            // Sorted by Level from highest to lowest unless the caller asks for name order.
+            bool sortByName = string.Equals(vendorSort, "name", StringComparison.OrdinalIgnoreCase);
+            if (sortByName)
+            {
+                vendorQuery = vendorQuery.OrderBy(v => v.DisplayName).ThenByDescending(v => v.Level);
+            }
+            else
+            {
+                vendorQuery = vendorQuery.OrderByDescending(v => v.Level);
+            }
+            var vendors = vendorQuery.ToList();
             ViewBag.VendorId= id;
+            ViewBag.VendorSearch = vendorSearch;
+            ViewBag.VendorSort = sortByName ? "name" : "level";
 
 
             return PartialView("_VendorFilterPartial", vendors);
         }
 
 
+
+        // Splits on any whitespace. A missing or blank search gives no words, so nothing is filtered.
+        private static string[] SplitVendorSearchWords(string vendorSearch)
+        {
+            if (vendorSearch == null)
+            {
+                return new string[0];
+            }
+            return vendorSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         [HttpPost]
         public ActionResult AddToCart(string id, string quantity, Cart cart, Offers offers)
